The 267 to 299 run of pattern positions is written as 33 near-identical branches. Each repeats the same five lines and differs only in one x value and one height. Reading the layout, checking its spacing or changing a single point means scrolling through about two hundred lines of copy-paste, and a slip in one copy would go unnoticed. I want that run to read as a plain list of coordinates, one per pattern index, that is easy to review and edit. Behaviour must stay exactly the same, including which pool slot each placement uses and what spawnX holds afterwards.

PlaceMidBlockObjects is a chain of else-if branches on PatternIndex, one for each value from 267 to 299. Every branch has the same shape. It declares a local h, assigns a literal to spawnX, and writes new Vector2(spawnX, h) to pooledObjects[nextIndex].transform.position. It then increments nextIndex and resets it to 0 once it reaches poolSize. The only per-branch data is the pair of numbers: the x (4230, 4248, 4265, 4280, then 4295 rising by 15 up to 4715) and the height (0.65, 3 or 4.5). Everything else is repeated mechanics. Repeating them 33 times is why the method runs to over two hundred lines while holding 66 numbers.

The cost is more than length. The notes on the interesting features of the run sit in comments on individual branches: the wider first steps, the double 4.5 at 274 and 275, the triple 0.65 at 282 to 284, and the repeat of the 274 to 276 heights at 288 to 290. To check any of them you have to read down the chain and pick literals out of boilerplate. If one copy had a wrong spawnX, or forgot the wrap line, nothing would stand out. Editing a point means finding the right one of 33 identical-looking blocks.

The run is contiguous: one entry for every integer from 267 to 299, with no gaps and no branch placing two objects. That makes it a natural table. I will hold the points in a static readonly Vector2 array in index order, with x as the world x and y as the height. A constant records the first index, 267. Each entry goes on its own line with the pattern index as a trailing comment, so the layout reads top to bottom as a list of positions. Vector2 is already what the method builds, so the table adds no new type and no new import.

The place-and-advance mechanics move into one small private method, PlaceNextPooledObject. It takes x and h, assigns x to spawnX, moves the object at pooledObjects[nextIndex] to new Vector2(spawnX, h), and advances and wraps nextIndex exactly as each branch does. PlaceMidBlockObjects then only finds the entry for the current PatternIndex and calls the helper with that entry's x and y. The helper writes spawnX before positioning, just as the branches do, so spawnX still holds the last x placed after the method returns.

For the lookup, the obvious move is to subtract 267 from PatternIndex and use the result as an array index after a range check. I prefer a short loop that compares PatternIndex with 267 + i for each entry and stops at the first match. The branches compare PatternIndex with integer literals, and its declared type lives elsewhere in the class. It is probably an int, but if it were a float, subtracting and casting would quietly turn 267.5 into entry 0, where today it matches nothing. The equality loop keeps the match exactly as strict as the branches were, whatever the type. Scanning 33 entries costs nothing worth counting next to a transform write.

I considered converting all four methods in one go, but their index sets are not contiguous. PlaceLateObjects2 handles 300 alone and then 369 to 400. PlaceEarlyObjects2 has 0 to 15 and 48 to 50. PlaceMiddleObjects has a gappy set and a branch for 57 that places two objects and advances nextIndex twice. A single dense table does not fit any of them without sparse keys or special cases. Forcing them into this change would make it much larger and riskier. The mid block is the clean case, so I keep this change to it. The helper is written so the other methods could call it later.

Example: with PatternIndex 271, nextIndex 3 and poolSize 10, the current code takes the 271 branch. It sets spawnX to 4295, moves pooledObjects[3] to (4295, 0.65, 0) and leaves nextIndex at 4. Under the new code the loop matches at i = 4, where 267 + 4 = 271, and the entry there is (4295, 0.65). The helper sets spawnX to 4295, moves pooledObjects[3] to the same point and advances nextIndex to 4. The wrap case is the same as well. With PatternIndex 299, nextIndex 9 and poolSize 10, both versions move slot 9 to (4715, 4.5), and nextIndex becomes 10 and is reset to 0.

For a value outside the run the current chain has no final else, so nothing happens. With PatternIndex 300, no branch in PlaceMidBlockObjects matches, and spawnX and nextIndex stay as they were. In the new code the loop runs through all 33 entries without a match and falls out of the method, with the same result. The same holds for 266 and for any negative value.

Assigning a Vector2 to transform.position sets z to 0, and the branch comments point this out. The helper keeps exactly that assignment, so pooled objects still lose any z they had. I move that remark into the helper's comment so it is not lost with the branches. The comment on wrapping and on ring reuse moves there too.

The heights stored as Vector2.y are the same float literals as before: 0.65f, 3f and 4.5f. The helper receives them as float and passes them straight into new Vector2(spawnX, h), so the resulting positions match bit for bit. The x values are whole numbers and are exact in float.

The table has to be transcribed carefully, because this is where the refactor can break things. I count 33 entries. The first four x values are 4230, 4248, 4265 and 4280. Then come 29 values from 4295 in steps of 15, so the last is 4295 + 28 × 15 = 4715. The heights, in order from 267, are 0.65, 3, 3, 3, 0.65, 3, 0.65, 4.5, 4.5, 3, 0.65, 4.5, 4.5, 3, 4.5, 0.65, 0.65, 0.65, 4.5, 3, 0.65, 4.5, 4.5, 3, 0.65, 0.65, 0.65, 3, 0.65, 0.65, 0.65, 3 and 4.5. The per-line index comments make a misalignment easy to spot.

Names matter because this is a partial class, and other partial files could declare members with short generic names. I use midBlockLayout, midBlockFirstIndex and PlaceNextPooledObject, which are specific enough that a clash is unlikely, though a quick search across the class is worth doing. PlaceMidBlockObjects keeps its name, signature and private access. The public surface of the class does not change. Other code sets things like SpawnDisabled or enabled on the component, and none of that is touched.

The file header says that positioning is done with one branch per handled index value. After this change that is no longer true for the mid block, so I rewrite that sentence to say that PlaceMidBlockObjects reads a table and the other three methods still branch. The branch comment at index 300 in PlaceLateObjects2 refers to x 4715 for index 299 in PlaceMidBlockObjects. That stays true, because the last table entry is 4715. The summary comments that describe the run (the wider first steps, the 15-unit spacing, the three heights, and index 300 continuing in PlaceLateObjects2) move to the table's comment.

A test should drive PlaceMidBlockObjects for every index from 267 to 299 from a known nextIndex. For each call it should check the target object's position, spawnX and the new nextIndex against the literal pairs above. It should also check that 266, 300 and a non-matching value leave spawnX and nextIndex untouched, and that starting at nextIndex poolSize − 1 wraps to 0. A sequence of several indices, such as 274, 275, 276, should move consecutive slots in order, confirming the shared ring behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Positions pooled objects at fixed world coordinates chosen by the current PatternIndex, with one
- * branch per handled index value. Each of the four methods covers its own set of indices. A
- * matching branch writes the x coordinate into the shared spawnX field, moves the object at
+ * Positions pooled objects at fixed world coordinates chosen by the current PatternIndex. Each of
+ * the four methods covers its own set of indices. PlaceMidBlockObjects looks its points up in a
+ * table with one entry per index; the other three use one branch per handled index value. A
+ * matching index writes the x coordinate into the shared spawnX field, moves the object at
  * pooledObjects[nextIndex] to (spawnX, h), and advances nextIndex, wrapping it to 0 at poolSize.
  * The pool works as a ring: once nextIndex wraps, later calls move objects that were placed
  * earlier instead of adding new ones. PatternIndex, spawnX, nextIndex, poolSize and pooledObjects
@@ -12,230 +13,73 @@
 
 public partial class ObjectPool : MonoBehaviour {
 	
+	// Points for PatternIndex 267 to 299, one entry per index in index order: x is the world x and
+	// y is the height. From index 270 onward x rises by 15 per index; the first steps are wider
+	// (4230, 4248, 4265, 4280). The only heights used are 0.65, 3 and 4.5. Indices 274 and 275
+	// sit at 4.5 in a row, 282 to 284 at 0.65, and 288 to 290 repeat the 4.5, 4.5, 3 run of 274
+	// to 276, 210 units further along. Index 300, 15 units after the last entry at 4730, is
+	// handled by PlaceLateObjects2.
+	const int midBlockFirstIndex = 267;
+	static readonly Vector2[] midBlockLayout = {
+		new Vector2(4230f, 0.65f),	// 267
+		new Vector2(4248f, 3f),	// 268
+		new Vector2(4265f, 3f),	// 269
+		new Vector2(4280f, 3f),	// 270
+		new Vector2(4295f, 0.65f),	// 271
+		new Vector2(4310f, 3f),	// 272
+		new Vector2(4325f, 0.65f),	// 273
+		new Vector2(4340f, 4.5f),	// 274
+		new Vector2(4355f, 4.5f),	// 275
+		new Vector2(4370f, 3f),	// 276
+		new Vector2(4385f, 0.65f),	// 277
+		new Vector2(4400f, 4.5f),	// 278
+		new Vector2(4415f, 4.5f),	// 279
+		new Vector2(4430f, 3f),	// 280
+		new Vector2(4445f, 4.5f),	// 281
+		new Vector2(4460f, 0.65f),	// 282
+		new Vector2(4475f, 0.65f),	// 283
+		new Vector2(4490f, 0.65f),	// 284
+		new Vector2(4505f, 4.5f),	// 285
+		new Vector2(4520f, 3f),	// 286
+		new Vector2(4535f, 0.65f),	// 287
+		new Vector2(4550f, 4.5f),	// 288
+		new Vector2(4565f, 4.5f),	// 289
+		new Vector2(4580f, 3f),	// 290
+		new Vector2(4595f, 0.65f),	// 291
+		new Vector2(4610f, 0.65f),	// 292
+		new Vector2(4625f, 0.65f),	// 293
+		new Vector2(4640f, 3f),	// 294
+		new Vector2(4655f, 0.65f),	// 295
+		new Vector2(4670f, 0.65f),	// 296
+		new Vector2(4685f, 0.65f),	// 297
+		new Vector2(4700f, 3f),	// 298
+		new Vector2(4715f, 4.5f)	// 299
+	};
+	
 	// height, pos
 	void PlaceMidBlockObjects () {
-		// Handles PatternIndex 267 to 299, one object per index. Any other value matches no branch
-		// and leaves spawnX and nextIndex unchanged. From index 270 onward x rises by 15 per
-		// index, so 271 gives 4295 and 272 gives 4310. The first steps are wider: 4230, 4248,
-		// 4265, 4280. The only heights used in this method are 0.65, 3 and 4.5.
-		if(PatternIndex == 267){
-			// h is local to the branch, so only the spawnX write outlives it; spawnX keeps the
-			// last x placed after the method returns.
-			float h=0.65f;
-			spawnX = 4230f;
-			// Assigning a Vector2 to transform.position converts it to a Vector3 with z set to 0,
-			// so any z the pooled object had is replaced.
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			// After this advance, the next placement in any method of the class uses the following
-			// slot. The object just moved stays put until the index comes back round to it.
-			nextIndex = nextIndex+1;
-			// Wraps to the first slot at the end of the pool: with poolSize 10, index 9 advances
-			// to 10 and is reset to 0. This keeps nextIndex in range as long as it started below
-			// poolSize.
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 268){
-			float h=3f;
-			spawnX = 4248f;
-			// Index 268 sits 18 units after 267 (4248 − 4230), wider than the 15-unit step that
-			// most later branches use.
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 269){
-			float h=3f;
-			spawnX = 4265f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 270){
-			float h=3f;
-			spawnX = 4280f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 271){
-			float h=0.65f;
-			spawnX = 4295f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 272){
-			float h=3f;
-			spawnX = 4310f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 273){
-			float h=0.65f;
-			spawnX = 4325f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 274){
-			// Indices 274 and 275 place two objects in a row at height 4.5, the highest of the
-			// three heights in this method, 15 units apart.
-			float h=4.5f;
-			spawnX = 4340f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 275){
-			float h=4.5f;
-			spawnX = 4355f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 276){
-			float h=3f;
-			spawnX = 4370f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 277){
-			float h=0.65f;
-			spawnX = 4385f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 278){
-			float h=4.5f;
-			spawnX = 4400f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 279){
-			float h=4.5f;
-			spawnX = 4415f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 280){
-			float h=3f;
-			spawnX = 4430f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 281){
-			float h=4.5f;
-			spawnX = 4445f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 282){
-			// Indices 282 to 284 place three objects in a row at height 0.65, at x 4460, 4475 and
-			// 4490.
-			float h=0.65f;
-			spawnX = 4460f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 283){
-			float h=0.65f;
-			spawnX = 4475f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 284){
-			float h=0.65f;
-			spawnX = 4490f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 285){
-			float h=4.5f;
-			spawnX = 4505f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 286){
-			float h=3f;
-			spawnX = 4520f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 287){
-			float h=0.65f;
-			spawnX = 4535f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 288){
-			float h=4.5f;
-			spawnX = 4550f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 289){
-			// Indices 288 to 290 repeat the height run 4.5, 4.5, 3 of indices 274 to 276, 210
-			// units further along.
-			float h=4.5f;
-			spawnX = 4565f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 290){
-			float h=3f;
-			spawnX = 4580f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 291){
-			float h=0.65f;
-			spawnX = 4595f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 292){
-			float h=0.65f;
-			spawnX = 4610f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 293){
-			float h=0.65f;
-			spawnX = 4625f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 294){
-			float h=3f;
-			spawnX = 4640f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 295){
-			float h=0.65f;
-			spawnX = 4655f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 296){
-			float h=0.65f;
-			spawnX = 4670f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 297){
-			float h=0.65f;
-			spawnX = 4685f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 298){
-			float h=3f;
-			spawnX = 4700f;
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
-		} else if(PatternIndex == 299){
-			float h=4.5f;
-			spawnX = 4715f;
-			// Index 299 is the last handled here, at x 4715. Index 300 is 15 units further at 4730
-			// and is handled by PlaceLateObjects2.
-			pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
-			nextIndex = nextIndex+1;
-			if (nextIndex >= poolSize) { nextIndex = 0; }
+		// Handles PatternIndex 267 to 299, one object per index, taking its point from
+		// midBlockLayout. Any other value matches no entry and leaves spawnX and nextIndex
+		// unchanged. PatternIndex is compared with each index for equality, so only an exact
+		// index in the range places anything.
+		for (int i = 0; i < midBlockLayout.Length; i++) {
+			if (PatternIndex == midBlockFirstIndex + i) {
+				PlaceNextPooledObject(midBlockLayout[i].x, midBlockLayout[i].y);
+				return;
+			}
 		}
+	}
+	
+	// Writes x into spawnX, moves the object at pooledObjects[nextIndex] to (x, h) and advances
+	// nextIndex, wrapping it to 0 at poolSize. spawnX keeps the last x placed after the call.
+	// Assigning a Vector2 to transform.position converts it to a Vector3 with z set to 0, so any
+	// z the pooled object had is replaced. The object just moved stays put until nextIndex comes
+	// back round to its slot.
+	void PlaceNextPooledObject (float x, float h) {
+		spawnX = x;
+		pooledObjects[nextIndex].transform.position = new Vector2(spawnX, h);
+		nextIndex = nextIndex+1;
+		if (nextIndex >= poolSize) { nextIndex = 0; }
 	}
 	
 	/// <summary>
